A config group writes every entry as a double-quoted assignment but puts each value in exactly as stored. Each caller has to escape backslashes before adding a value. Nothing at all handles double quotes, tabs or line breaks in a value. A value with an embedded quote produces a broken script line.

I want an opt-in way for a group to escape its values itself when it renders entries. It should be choosable when the group is created or set later. Groups that do not opt in must render exactly as today, so callers that already escape their paths are unaffected.

Today `ToString` loops over `_cfgEntries.Values` and formats each entry as `{0}.{1}="{2}";` with the group name, the entry name and `entry.Value`. The value goes between the quotes with no change at all. The comment above that line says so plainly: callers must escape backslashes first. It names `AddConfigEntry(varName, path)` as a caller that does this. So the escaping rule lives outside the class that owns the quoting.

That split has a real gap. The outside caller only handles backslashes. A value containing a double quote ends the string literal early. A value containing a line break splits the assignment across lines. Nothing in the group prevents either.

Take the value `a"b` in group G under entry X. The current lines write `G.X="a"b";`, which is not a valid assignment. A raw path `C:\x` is written as `G.X="C:\x";`. In the brace-and-dot style that `getClassDeclation` and `ToString` produce, that is probably read as an escape sequence rather than a backslash.

The obvious fix would be to always escape inside `ToString`. I can't do that. The existing caller already doubles its backslashes, and escaping again would turn `C:\\x` into `C:\\\\x` in the output. That changes what every current install script receives. Everything that adds entries today has to keep getting byte-identical text. So the behaviour has to be opt-in and default to off.

The opt-in state belongs to the group, not to each entry. The group is where the quotes are written. One group should not mix escaped and raw values, or the rendered block becomes hard to reason about. I add a private `_escapeValues` field, false by default.

There are two ways to set that field. A second constructor, `ConfigGroup(String cfgGroupName, Boolean escapeValues)`, chains to the existing one. A public `EscapeValues` property has both getter and setter, so a group built with the one-argument constructor can still be switched later. The one-argument constructor and `Name` keep their signatures. Code that does `new ConfigGroup(cfgGroupName)` compiles and behaves as before, and collections of groups are untouched.

I considered escaping at the point of `AddEntry`, storing the escaped text. I rejected it. It would change what the stored `ConfigEntry` objects hold. `AddEntries` hands back the very input sequence it was given. And if the flag flipped after entries were added, stored values would be inconsistent. Escaping at render time keeps the stored values raw and makes the flag's effect depend only on its state when `ToString` runs.

The escaping goes in a private static helper, `EscapeValue`. It walks the string once into a `StringBuilder` sized to the input length. It turns a backslash into two backslashes, a double quote into backslash-quote, and carriage return, line feed and tab into `\r`, `\n` and `\t`. Every other character is copied unchanged. Backslash must be handled in the same pass as the others and never as a second pass. Otherwise the backslashes introduced for quotes would get doubled again; the single character switch avoids that. The helper returns `String.Empty` for a null value. That matches what `String.Format` already prints for a null argument, so a null value renders the same with the flag on or off.

In `ToString` the only behavioural change is choosing between `EscapeValue(entry.Value)` and `entry.Value` by the flag before formatting. The format string, the trailing `AppendLine()` and the iteration order over the dictionary stay as they are. `entry.Value` is probably a string, since `AddEntry(string name, string value)` passes a string into the `ConfigEntry` constructor, so the conditional expression types cleanly.

The comment above the format line becomes false as written, so I rewrite it. It now says values are unescaped unless the flag is set, that callers must then escape backslashes as before, and what gets escaped when it is set. It keeps the G, X, "a" example, which gives `G.X="a";` in both modes. The file's header comment also describes `ToString` as yielding quoted assignments. I extend it to mention that value escaping is optional.

Edge cases. An empty value renders `G.X="";` in both modes. A value with only ordinary characters is identical in both modes. A value already escaped by the caller is escaped again if the flag is on. That is intended: opting in means the caller should now pass raw values, and the doc comment on the property says ToString does the escaping.

With the flag on, `C:\x` renders as `G.X="C:\\x";`. `a"b` renders as `G.X="a\"b";`. A two-line value `p` CR LF `q` renders as `G.X="p\r\nq";` on one line. With the flag off, all three render exactly as now.

Tests should cover several cases. Off and on must give the same output for plain values. With the flag off, the old unescaped output must be kept exactly. With it on, the backslash, quote, tab and line-break cases should match the outputs above. A backslash followed by a quote must come out as exactly three backslashes then a quote. Setting the property after adding entries must affect the next `ToString` call. The two-argument constructor should be checked to set the flag and still set `Name`.

@@ -1,7 +1,8 @@
 /*
  * Holds the entries of one named group, keyed by entry name, and renders them as script text.
  * getClassDeclation yields a declaration for the group, and ToString yields one quoted assignment
- * per entry.
+ * per entry. Values are written as stored unless the group is told to escape them, in which case
+ * backslashes, double quotes, tabs and line breaks are escaped while rendering.
  */
 using System;
 using System.Text;
@@ -16,14 +17,39 @@
         private Dictionary<String, ConfigEntry> _cfgEntries =
              new Dictionary<String, ConfigEntry>();
 
+        private Boolean _escapeValues = false;
+
         public ConfigGroup(String cfgGroupName)
         {
             _cfgGroupName = cfgGroupName;
         }
 
+        /// <summary>
+        /// create a group that optionally escapes entry values
+        /// when rendered by ToString
+        /// </summary>
+        /// <param name="cfgGroupName">name of group</param>
+        /// <param name="escapeValues">true to escape values while rendering</param>
+        public ConfigGroup(String cfgGroupName, Boolean escapeValues)
+            : this(cfgGroupName)
+        {
+            _escapeValues = escapeValues;
+        }
+
         public String Name
         {
             get { return _cfgGroupName; }
+        }
+
+        /// <summary>
+        /// when true, ToString escapes backslashes, double quotes,
+        /// tabs and line breaks in entry values, so raw values
+        /// can be added; when false values are written as stored
+        /// </summary>
+        public Boolean EscapeValues
+        {
+            get { return _escapeValues; }
+            set { _escapeValues = value; }
         }
 
         /// <summary>
@@ -93,15 +119,59 @@
 
             foreach (var entry in _cfgEntries.Values)
             {
-                // Values go between double quotes unescaped, so callers must escape backslashes
-                // first, as AddConfigEntry(varName, path) does. Example: group G, entry X and
-                // value "a" give G.X="a";
-                buf.AppendLine(String.Format("{0}.{1}=\"{2}\";", Name, entry.Name, entry.Value));
+                // Values go between double quotes. Unless EscapeValues is set they are written
+                // unescaped, so callers must escape backslashes first, as
+                // AddConfigEntry(varName, path) does. With EscapeValues set, backslashes, double
+                // quotes, tabs and line breaks are escaped here. Example: group G, entry X and
+                // value "a" give G.X="a"; either way.
+                var value = _escapeValues ? EscapeValue(entry.Value) : entry.Value;
+                buf.AppendLine(String.Format("{0}.{1}=\"{2}\";", Name, entry.Name, value));
             }
 
             buf.AppendLine();
 
             return buf.ToString();
         }
+
+        /// <summary>
+        /// escape a value for use between double quotes
+        /// </summary>
+        /// <param name="value">raw value of entry</param>
+        private static String EscapeValue(String value)
+        {
+            if (value == null)
+            {
+                return String.Empty;
+            }
+
+            var buf = new StringBuilder(value.Length);
+
+            foreach (var c in value)
+            {
+                switch (c)
+                {
+                    case '\\':
+                        buf.Append(@"\\");
+                        break;
+                    case '"':
+                        buf.Append("\\\"");
+                        break;
+                    case '\r':
+                        buf.Append(@"\r");
+                        break;
+                    case '\n':
+                        buf.Append(@"\n");
+                        break;
+                    case '\t':
+                        buf.Append(@"\t");
+                        break;
+                    default:
+                        buf.Append(c);
+                        break;
+                }
+            }
+
+            return buf.ToString();
+        }
     }
 }
